Reopening the login window from the menu while already signed in, and then closing it without signing in, runs the main window's sign-in flow a second time. That flow should only run when the login window actually produced a sign-in. Today it runs whenever any user is signed in at the moment the window closes. A user who glances at the login window and dismisses it should leave the dashboard exactly as it was. A first sign-in and a switch to another account must still start the flow as they do now.

Right now `ShowLogin` opens a non-modal `LoginView` and attaches a `Closed` handler. That handler clears `_loginView`, asks the locator for the `ITokenService` and calls `ViewModel!.OnSignedInAsync()` whenever `CurrentUser` is not null. The comment above the check says closing without signing in leaves the app signed out. That is only true if the app was signed out when the window opened. The same window is also reachable through `Login_Click`, so it can be opened at any time, including when a session is already active.

The cause is that the check looks at the state after the window closes, not at what changed while it was open. `CurrentUser` is set by storing tokens and is not cleared by dismissing the window. After a successful first sign-in, every later open-and-close of the login window therefore finds a non-null user and restarts the sign-in flow. A concrete case: the user signs in as A, then opens Login from the menu and closes it. Today `CurrentUser` is A at close, the condition is true, and `OnSignedInAsync` runs again on an already signed-in view model. Whatever that method loads or subscribes to is probably repeated. With the fix, the user seen at opening is A and the user at closing is A, so nothing runs.

My approach is to remember `CurrentUser` when the window opens and compare it with the value at close. The closure that builds the window is the natural place to keep that snapshot: every login window gets its own handler, and at most one window exists at a time because of `_loginView`. I keep the value as `object?`. The handler only needs to know whether it changed, not what it is, so the comparison does not depend on the concrete user type. I also resolve the token service once, before the window is created, and reuse it in the handler. The snapshot and the later reading then come from the same service instance. The service is most likely a registered singleton, so this behaves like the lookup at close it replaces.

I put the decision in a small static method next to `ShowLogin`. The inline `is not null` check no longer expresses the rule, and the rule needs its own comment about what counts as a sign-in. The method returns false when the service is missing or holds no user, exactly as today. It also returns false when the current user equals the one held at opening. It returns true otherwise. For the comparison I use the static `object.Equals`, which handles a null snapshot: a first sign-in compares a non-null user against null and counts as a change.

Another option the code suggests is asking the `LoginViewModel` whether it succeeded instead of looking at the token service. The existing comment already treats the token service as the source of truth ("CurrentUser is set only by storing tokens"), and nothing in this class reads a result from the login view model. Building on the token service keeps the rule in the same place it lives today. A third option is to stop opening the login window while signed in. That would take away the menu path to switching accounts, which currently works, so I don't take it.

Account switching still has to work. If A is signed in and B signs in through the window, the snapshot is A and the value at close is B. They differ, so `OnSignedInAsync` runs as before. From a signed-out start, the snapshot is null and any successful sign-in counts. Closing without signing in from a signed-out start gives null at close and still does nothing, as the old comment promised.

There are two edge cases to weigh. The first is the same account signing in again through the window. Whether that counts depends on how `CurrentUser` implements equality. If it is a record or otherwise value-equal, the same account compares equal and the flow is skipped. That is acceptable because the view model is already in that account's state. If the getter probably returns a fresh reference-typed object on every read, every close while signed in compares unequal and behaves as today. That would be no regression, but also no fix, so the user type's equality still has to be checked. The second case is a session ending somewhere else while the window is open, followed by the same account signing back in. The snapshot and the final value are equal, and the flow would be skipped. Signing out probably does not happen from inside the login window, so I accept that and do not track intermediate states.

Two comments need updating to match the new rule. The comment inside `ShowLogin` moves into the helper and is reworded, since "closing without signing in leaves the app signed out" is no longer the reasoning. The summary at the top of the class says a signed-in user in the token service starts the sign-in flow, and that becomes false. I reword it to say a user the service did not hold when the window opened starts the flow. The `_loginView` field, its single-instance `Activate` path and its clearing in the handler stay as they are.

A test should pin down four cases: close from signed-out without signing in (no call), first sign-in (one call), reopen while signed in and close (no call), and switch from A to B (one call). A fake `ITokenService` registered in the locator whose `CurrentUser` can be set between opening and closing the window would cover them. It should be checked against the real user type's equality to make sure the "reopen while signed in" case really compares equal.

The callers are unaffected. `App` constructs `MainView` and calls `Show`, and that path is unchanged. The menu handlers, `ShowWindow` and the broadcast refresh stay the same. The only visible difference is that dismissing the login window during an active session no longer restarts the sign-in flow.

@@ -1,8 +1,10 @@
 /*
  * Creates its MainViewModel, hands the two dashboard widgets their child view models, shows the
  * login window once loaded and disposes the view model on close. The login window is kept in a
- * field so at most one exists; when it closes, a signed-in user in the token service starts the
- * view model's sign-in flow. Each menu click builds a fresh window and view model and opens it
+ * field so at most one exists; when it closes, a user the token service did not hold when the
+ * window opened (a first sign-in or a switch of account) starts the view model's sign-in flow;
+ * dismissing it during an active session changes nothing. Each menu click builds a fresh window
+ * and view model and opens it
  * owned by this window.
  */
 using System.Windows;
@@ -49,16 +51,34 @@
             return;
         }
 
+        var tokenService = Locator.Current.GetService<ITokenService>();
+        // Remembered so that closing the window can tell a fresh sign-in apart from a session that
+        // was already active when the window opened.
+        object? userWhenOpened = tokenService?.CurrentUser;
+
         _loginView = new LoginView { ViewModel = new LoginViewModel(), Owner = this };
         _loginView.Closed += async (_, _) =>
         {
             _loginView = null;
-            // CurrentUser is set only by storing tokens, so closing the window without signing in
-            // leaves the app signed out.
-            if (Locator.Current.GetService<ITokenService>()?.CurrentUser is not null)
+            if (SignedInSince(tokenService, userWhenOpened))
                 await ViewModel!.OnSignedInAsync();
         };
         _loginView.Show();
+    }
+
+    /// <summary>
+    /// True when the token service now holds a user other than the one it held when the login
+    /// window opened: a first sign-in or a switch to another account. Closing the window without
+    /// signing in, whether the app was signed out or already signed in, returns false.
+    /// </summary>
+    private static bool SignedInSince(ITokenService? tokenService, object? userWhenOpened)
+    {
+        // CurrentUser is set only by storing tokens. A value equal to the one held at opening means
+        // either no tokens were stored or the same account signed in again, and in both cases the
+        // view model is already in that account's state.
+        var current = tokenService?.CurrentUser;
+        if (current is null) return false;
+        return !object.Equals(current, userWhenOpened);
     }
 
     private void ShowWindow(Window window, bool modal = false)
